The publish dialog checks only that the name is not blank and that the folder exists. A name holding characters that a file name cannot hold, such as a colon or a question mark, is accepted, although it later names the publication's folder and pages. Publishing a second time into the same folder with the same name also goes ahead without a word, over the earlier publication. The dialog should reject names that cannot be used as file names and ask before publishing into a folder where that publication already exists. Answering No should leave the dialog open.

Today btnOK_Click makes two checks and then commits. A name that is empty after trimming gets a warning and the handler returns, so the dialog stays open. A folder that Directory.Exists does not find gets the same treatment. Anything else is accepted: the trimmed name goes into strPresNameFrmTextBox, the folder goes into strSavPresPath, and setting DialogResult closes the dialog. The comments in the handler say what happens next. The stored name is trimmed so that "the folder and page names carry no padding", and "only the presentation's subfolder is created later". So the name is used directly as a folder name, and probably as the base of the page file names. The subfolder probably sits directly in the chosen folder under that name.

This causes two gaps. The first is that nothing checks whether the name is a legal file name. "Q3: Review" passes both checks today and is handed to the caller, and the later folder creation probably fails or produces something unexpected after the dialog has closed, when the user can no longer correct it. The second is that nothing notices when the target subfolder already exists. With the folder C:\Pub and the name "Q3 Review", when C:\Pub\Q3 Review is already there from an earlier run, the dialog closes with OK as if the target were fresh, and the earlier output is overwritten or mixed with the new pages.

The clean place to catch both is the OK handler, because the dialog already works by validating and keeping itself open on failure. That is why btnOK has no DialogResult of its own. For the name, I check strName.IndexOfAny(Path.GetInvalidFileNameChars()) and show a warning in the same style as the existing ones, then put the focus back in the name box. For an existing target, a plain warning would be wrong, because republishing over an old copy is a legitimate thing to do. So the user gets a Yes/No question with No as the default button. Yes proceeds, and No returns without setting DialogResult, so the dialog stays open and the name is selected for retyping. I put the question in a small helper, ConfirmExistingTarget, so the handler keeps reading as a list of checks.

The order matters. The invalid-character check has to run before Path.Combine builds the target path, because some characters make path handling throw an ArgumentException instead of returning false. The folder-exists check also has to come first, since asking about a subfolder of a folder that does not exist makes no sense. I also trim the name once into a local, strName, and use it for every check and for the stored field. The stored value is the same trimmed string as before.

I considered checking only Path.GetInvalidPathChars, but that set lets through ':' , '*', '?' and the slashes, which are the very characters that break a folder name. A slash in the name would also silently nest the output one level deeper. The file-name set is the right one, because the name is a single path segment. The message lists the common printable characters. The full set also contains control characters, which a user can hardly type.

For examples: "Q3: Review" with C:\Pub today yields strPresNameFrmTextBox = "Q3: Review" and the dialog closes. With the change, the warning about invalid characters appears, the dialog stays open and both public fields stay empty. "Q3 Review" with an existing C:\Pub\Q3 Review today closes at once with OK. With the change, the question appears. Yes gives the same two field values as today, and No keeps the dialog open. "Q3 Review" with no such subfolder behaves exactly as today. Cancel is unchanged in every case.

The class summary says the fields are filled only when OK "passes both checks". That is no longer the whole story, so I reword it to cover the new conditions. The caller still reads the same two fields after the dialog closes and needs no change.

A test should pin down three things. A name with a colon must leave the form open with empty fields. An existing subfolder answered with No must leave the form open. An existing subfolder answered with Yes, or a fresh target, must close the form with OK and the trimmed name. The message boxes make the first two cases interactive, so such a test probably has to dismiss the boxes the same way the existing tests close open forms.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Asks for the published name and the target folder. The public fields are filled only when OK
-    /// passes both checks, so after Cancel they stay empty.
+    /// passes the checks on the name and the folder and, if the presentation's subfolder already
+    /// exists there, the user agrees to publish into it. After Cancel they stay empty.
     /// </summary>
     public class FormPresOpen : Form
     {
@@ -77,9 +78,17 @@
         {
             // A name of only spaces is rejected. The stored name is trimmed, so the folder and
             // page names carry no padding.
-            if (txtName.Text.Trim() == "")
+            string strName = txtName.Text.Trim();
+            if (strName == "")
             {
                 MessageBox.Show("Please enter a name for the published presentation.", "HTML5Point", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The name becomes a folder and page names, so it may hold nothing a file name cannot.
+            if (strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("The name may not contain any of these characters: \\ / : * ? \" < > |", "HTML5Point", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtName.Focus();
                 return;
             }
             // The folder must already exist; it is not created here. Only the presentation's
@@ -89,11 +98,29 @@
                 MessageBox.Show("The folder does not exist.", "HTML5Point", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            strPresNameFrmTextBox = txtName.Text.Trim();
+            // An earlier publication under the same name is only replaced when the user agrees.
+            if (!ConfirmExistingTarget(txtFolder.Text, strName))
+                return;
+            strPresNameFrmTextBox = strName;
             strSavPresPath = txtFolder.Text;
             // Setting DialogResult closes the modal dialog with OK; the caller then reads the two
             // public fields.
             DialogResult = DialogResult.OK;
         }
+
+        // Returns true when the presentation's subfolder does not exist yet or the user chooses to
+        // publish into it anyway. On No the name is selected so another one can be typed.
+        bool ConfirmExistingTarget(string strFolder, string strName)
+        {
+            string strTarget = Path.Combine(strFolder, strName);
+            if (!Directory.Exists(strTarget))
+                return true;
+            DialogResult answer = MessageBox.Show("A folder named \"" + strName + "\" already exists in the selected folder. Its contents may be overwritten.\n\nPublish there anyway?", "HTML5Point", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return true;
+            txtName.Focus();
+            txtName.SelectAll();
+            return false;
+        }
     }
 }
